The Access check spells out the same mapping from major version number to display name twice: once for the file-version pass and once for the registry pass. Adding a future Access release, or correcting a name, means changing both places in step, and they can drift apart without anyone noticing. The mapping should live in one place, and the check should report exactly what it reports today.

DoCheck detects Access in two passes. The file pass takes the major version from each executable's file version and runs it through an if/else chain. Versions 9 and 10 add "Access 2000" and "Access XP" without setting found. 11 through 17 add a name and set found, with 13 and 14 both meaning "Access 2010". Anything 18 or above becomes "Access 2019 or newer". The registry pass has its own second chain for versions 13 and up, and its names are the same strings for 13/14, 15, 16, 17 and 18 or above. Both copies must agree, because the registry pass calls namesFound.Contains(strVer) and removes the plain name before adding the bitness variant. If someone adds a case to one chain and not the other, the list ends up holding "Access 2016" and "Access 2016 (64-bit)" for the same install.

I will move the mapping into one private static helper that takes the major version and returns the display name, or null for anything below 9. The file pass adds the name when it is not null and sets found only for versions 11 and up. That keeps the rule that 9 and 10 are listed but not counted as compatible. The registry pass already guards with ver >= 13, so there it only needs the helper's result. I am not folding the found decision into the helper as well, for example as a tuple or an out parameter. The two passes use different thresholds, 11 for files and 13 for the registry, and that difference reads more clearly at each call site than it would hidden behind a flag. A dictionary would not cover the open-ended "18 or above" case well, so a plain if chain that returns early stays the simplest choice.

Some edge cases need care. A file major version of 8 or lower adds nothing today because no branch matches, and the helper's null keeps that. The registry's final else gives "Access 2019 or newer" for every version from 18 up, and the helper does the same, so the Contains/Remove step still matches. The comment about 9 and 10 stays true and stays where it is. The comment saying registry versions below 13 are ignored also stays true, because that guard is not touched. Callers only construct CTaskAccess and run it, so nothing outside DoCheck changes.

Take a file version of "14.0.7015.1000". Today the chain adds "Access 2010" and sets found. With the helper, it returns "Access 2010" for 14, the name is added, and because 14 ≥ 11 found is set. Now take a registry result of ver 16 with bIsApp64Bits true. The helper returns "Access 2016", the plain entry from the file pass is removed, and "Access 2016 (64-bit)" is added, exactly as before. A lone file version of 10 still yields "Access XP" with found false, so the check still fails while listing the version.

Tests should pin down the names for each boundary version: 9, 10, 11, 13, 14, 17 and 18. They should also check that 9 and 10 leave the result failing, and that one install seen by both passes produces a single bitness-qualified entry.

@@ -29,6 +29,33 @@
             }
         }
 
+        /// <summary>
+        /// Maps a major Access version number to its display name, or returns null for versions
+        /// older than Access 2000.
+        /// </summary>
+        private static string GetAccessVersionName(int ver)
+        {
+            if (ver == 9)
+                return "Access 2000";
+            if (ver == 10)
+                return "Access XP";
+            if (ver == 11)
+                return "Access 2003";
+            if (ver == 12)
+                return "Access 2007";
+            if (ver == 13 || ver == 14)
+                return "Access 2010";
+            if (ver == 15)
+                return "Access 2013";
+            if (ver == 16)
+                return "Access 2016";
+            if (ver == 17)
+                return "Access 2019";
+            if (ver >= 18)
+                return "Access 2019 or newer";
+            return null;
+        }
+
         public override void DoCheck()
         {
             // namesFound collects display names from both detection passes and becomes the details
@@ -51,48 +78,14 @@
                         // Major versions 9 and 10 are named but do not set found, so a machine
                         // with only those versions reports failure while still listing them in the
                         // details.
-                        if (ver == 9)
+                        string name = GetAccessVersionName(ver);
+                        if (name != null)
                         {
-                            namesFound.Add("Access 2000");
-                        }
-                        else if (ver == 10)
-                        {
-                            namesFound.Add("Access XP");
-                        }
-                        else if (ver == 11)
-                        {
-                            namesFound.Add("Access 2003");
-                            found = true;
-                        }
-                        else if (ver == 12)
-                        {
-                            namesFound.Add("Access 2007");
-                            found = true;
-                        }
-                        else if (ver == 13 || ver == 14)
-                        {
-                            namesFound.Add("Access 2010");
-                            found = true;
-                        }
-                        else if (ver == 15)
-                        {
-                            namesFound.Add("Access 2013");
-                            found = true;
-                        }
-                        else if (ver == 16)
-                        {
-                            namesFound.Add("Access 2016");
-                            found = true;
-                        }
-                        else if (ver == 17)
-                        {
-                            namesFound.Add("Access 2019");
-                            found = true;
-                        }
-                        else if (ver >= 18)
-                        {
-                            namesFound.Add("Access 2019 or newer");
-                            found = true;
+                            namesFound.Add(name);
+                            if (ver >= 11)
+                            {
+                                found = true;
+                            }
                         }
                     }
                     catch
@@ -113,27 +106,7 @@
                         if (ver >= 13)
                         {
                             found = true;
-                            string strVer;
-                            if (ver == 13 || ver == 14)
-                            {
-                                strVer = "Access 2010";
-                            }
-                            else if (ver == 15)
-                            {
-                                strVer = "Access 2013";
-                            }
-                            else if (ver == 16)
-                            {
-                                strVer = "Access 2016";
-                            }
-                            else if (ver == 17)
-                            {
-                                strVer = "Access 2019";
-                            }
-                            else
-                            {
-                                strVer = "Access 2019 or newer";
-                            }
+                            string strVer = GetAccessVersionName(ver);
                             // Removing the plain name first keeps the list from holding both
                             // "Access 2016" and "Access 2016 (64-bit)" for one install; if the
                             // file pass did not find that version, the registry name is simply
